The hash checks in the verification tests lean almost entirely on one file, the four bytes "test", and one SHA-256 value. SHA-1 is only ever shown to fail, and the claim that digest comparison ignores letter case is only tested with the lowercased value. A digest that is off by one hex digit or cut short is never tried, and no download-validation case changes only the size. I want these cases covered: published digests of other short contents under both algorithms, uppercase digests, altered and truncated digests, and a size mismatch.

Today VerificationProvider_HashSizeAndErrors writes the default file and checks one positive digest: TestHash lowercased under HashType.SHA256. The only SHA-1 call passes the SHA-256 constant and expects false. That shows SHA-1 is implemented and that a length mismatch gives false rather than an error, but it never shows SHA-1 producing a match. A SHA-1 path that always returned false would pass every test here.

The doc comment on TestHash says the constant is uppercase and that hash comparison must ignore case. Yet every positive VerifyHash call passes TestHash.ToLowerInvariant(). The uppercase constant is used only in calls that expect false or an exception, so the case-insensitivity the comment relies on is asserted nowhere. I want to add the uppercase TestHash under SHA256 and expect true. That makes the comment's claim an actual check.

For SHA-1 I need a known digest of the default file. SHA-1 of "test" is a94a8fe5ccb19ba61c4c0873d391e987982fbbd3. I'll keep it as an internal constant next to TestHash, written in uppercase like TestHash, so it reads as a sibling. In the existing fact it should match under SHA1 and fail under SHA256. The failing half mirrors the existing opposite check, so both directions of the algorithm mix-up are covered.

Checking only one content leaves a blind spot. An implementation could read the file in a way that only happens to work for four bytes, or hash a fixed prefix. So I'll also test published digests of other inputs. "abc" has SHA-256 ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad and SHA-1 a9993e364706816aba3e25717850c26c9cd0d89d. "The quick brown fox jumps over the lazy dog", 43 bytes, has SHA-256 d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592 and SHA-1 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. WriteFile already takes a content parameter and uses File.WriteAllText, which writes UTF-8 without a byte order mark. For these ASCII strings the bytes on disk are exactly the characters, so the published digests apply.

I considered a Theory with InlineData rows taking a HashType parameter. A public test method with a HashType parameter only compiles if HashType is public, and I would rather not depend on that. A private static helper, AssertDigest, can take any accessible type. Each content and algorithm pair gets one line in a single Fact. The helper writes the file and expects the digest to match as given and uppercased. It also checks VerifyFileSize with the content length and rejects length plus one. Because the contents are ASCII, string length equals byte count. I'll put the helper beside WriteFile, since it builds on it.

Negative cases are thin too. Besides the algorithm mix-up, the only wrong value is "00", and that goes through IsDownloadSecure, never straight to VerifyHash. A comparison that only checked a prefix, or ignored the last character, would pass. So I'll add a fact with altered digests against the default file. The lowercased TestHash ends in "8" and starts with "9". Changing the last digit to "9" gives a 64-character value that differs in one nibble. Changing the first digit to "8" does the same at the front. Cutting the value to 62 characters drops the final byte. All three must give false. The truncated case relies on a wrong length giving false, which the existing SHA-1 call already shows, and I'll say so in a comment. One more case writes "test\n" and expects the "test" digest not to match. That pins that the whole file is hashed, not a trimmed text reading of it.

Two example inputs show the difference. Today, VerifyHash on the default file with the uppercase TestHash under SHA256 is never called. After the change it is asserted true, and a case-sensitive comparison would fail that test. Today, VerifyHash with "a94a8fe5…fbbd3" under SHA1 is not exercised either. After the change the uppercase form of that value must return true, and under SHA256 it must return false.

On the download-validation side, IsDownloadSecure_RejectsBadHashAlgorithmAndPaths varies hash, algorithm, path form and component, but never size. Component has a size parameter defaulting to 4, which fits the default file, and nothing ever passes another size. I'll add a call with the correct lowercased hash and size: 5. That result is false under Mono anyway, since Authenticode fails there, as the matching-hash test notes. The case is still the right one to have, and it becomes meaningful wherever signature checking can pass. The comment listing each changed input has to name the size mismatch too, or it becomes incomplete.

The header comment says the file tests the VerificationProvider primitives. I'll extend it to say they are checked against published SHA-256 and SHA-1 digests of short strings. That tells a reader where those hex values come from.

Nothing here changes Component, TestHash or WriteFile, so the download tests that call Component(TestHash) keep getting the same entry. The new constant is internal like TestHash, so other tests could use it, but nothing depends on it yet. No existing assertion is loosened. The SHA-1-false, size, exception and signing checks all stay as they are, with new lines inserted around them.

One edge case I'm deliberately leaving out is whitespace around a digest, such as a trailing space or newline in the catalog value. Nothing in these lines says whether that should be trimmed or rejected, and a test would only guess. The altered, truncated and wrong-content cases already cover what matters here: only the exact digest of the exact bytes matches, in either letter case.

@@ -1,6 +1,7 @@
 /*
  * Tests the installer checks: the download validation that combines path, hash and signature
- * checks, the VerificationProvider primitives, and the OS architecture match. Component builds the
+ * checks, the VerificationProvider primitives (checked against published SHA-256 and SHA-1
+ * digests of short strings), and the OS architecture match. Component builds the
  * small catalog entry those checks read, with a path, size and hash, and DownloadTests reuses it
  * with TestHash. Each test writes its files to a fresh folder.
  */
@@ -35,11 +36,28 @@
         /// </summary>
         internal const string TestHash = "9F86D081884C7D659A2FEAA0C55AD015A3BF4F1B2B0B822CD15D6C15B0F00A08";
 
+        /// <summary>
+        /// The SHA-1 digest of the same four-byte default file, in uppercase like TestHash.
+        /// </summary>
+        internal const string TestSha1Hash = "A94A8FE5CCB19BA61C4C0873D391E987982FBBD3";
+
         private static string WriteFile(string content = "test")
         {
             string path = Path.Combine(TestEnvironment.NewFolder(), "SubAgent.exe");
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private static void AssertDigest(string content, string digest, HashType type)
+        {
+            string file = WriteFile(content);
+
+            // The digest matches in either letter case, and the size check uses the byte count,
+            // which equals the string length for these ASCII contents.
+            Assert.True(VerificationProvider.VerifyHash(file, digest, type));
+            Assert.True(VerificationProvider.VerifyHash(file, digest.ToUpperInvariant(), type));
+            Assert.True(VerificationProvider.VerifyFileSize(content.Length, file));
+            Assert.False(VerificationProvider.VerifyFileSize(content.Length + 1, file));
         }
 
         [Fact]
@@ -61,9 +79,11 @@
             System.Diagnostics.Process.Start("ln", $"-s \"{file}\" \"{link}\"").WaitForExit();
             Assert.True(File.Exists(link));
 
-            // Each call changes one input: a wrong hash, an unknown algorithm, a relative path, a
-            // UNC path, a symbolic link and a null component, and each is rejected.
+            // Each call changes one input: a wrong hash, a size that does not match the file, an
+            // unknown algorithm, a relative path, a UNC path, a symbolic link and a null component,
+            // and each is rejected.
             Assert.False(validator.IsDownloadSecure(Component("00"), file));
+            Assert.False(validator.IsDownloadSecure(Component(TestHash.ToLowerInvariant(), size: 5), file));
             Assert.False(validator.IsDownloadSecure(Component(TestHash, "CRC32"), file));
             Assert.False(validator.IsDownloadSecure(Component(TestHash), "SubAgent.exe"));
             Assert.False(validator.IsDownloadSecure(Component(TestHash), @"\\server\share\SubAgent.exe"));
@@ -77,6 +97,11 @@
             string file = WriteFile();
 
             Assert.True(VerificationProvider.VerifyHash(file, TestHash.ToLowerInvariant(), HashType.SHA256));
+            // The uppercase constant matches too, and the file's SHA-1 digest matches under SHA1
+            // but not under SHA256.
+            Assert.True(VerificationProvider.VerifyHash(file, TestHash, HashType.SHA256));
+            Assert.True(VerificationProvider.VerifyHash(file, TestSha1Hash, HashType.SHA1));
+            Assert.False(VerificationProvider.VerifyHash(file, TestSha1Hash, HashType.SHA256));
             // A SHA-256 value cannot match a SHA-1 digest, so the wrong algorithm gives false
             // rather than an error.
             Assert.False(VerificationProvider.VerifyHash(file, TestHash, HashType.SHA1));
@@ -88,6 +113,32 @@
             Assert.Throws<ArgumentException>(() => VerificationProvider.VerifyHash(file + ".missing", TestHash, HashType.SHA256));
             // A plain text file has no signature, so it is not reported as signed.
             Assert.False(VerificationProvider.IsTorritixSigned(file));
+        }
+
+        [Fact]
+        public void VerificationProvider_KnownDigestsOfOtherContents()
+        {
+            // Published digests of other contents, so hashing is checked on more than the default
+            // four-byte file.
+            AssertDigest("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", HashType.SHA256);
+            AssertDigest("abc", "a9993e364706816aba3e25717850c26c9cd0d89d", HashType.SHA1);
+            AssertDigest("The quick brown fox jumps over the lazy dog", "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592", HashType.SHA256);
+            AssertDigest("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", HashType.SHA1);
+        }
+
+        [Fact]
+        public void VerificationProvider_RejectsAlteredDigests()
+        {
+            string file = WriteFile();
+            string lower = TestHash.ToLowerInvariant();
+
+            // The last hex digit changed, the first digit changed, and the value cut short by one
+            // byte all fail; a value of the wrong length gives false, as the SHA-1 case shows.
+            Assert.False(VerificationProvider.VerifyHash(file, lower.Substring(0, 63) + "9", HashType.SHA256));
+            Assert.False(VerificationProvider.VerifyHash(file, "8" + lower.Substring(1), HashType.SHA256));
+            Assert.False(VerificationProvider.VerifyHash(file, lower.Substring(0, 62), HashType.SHA256));
+            // The same text with a trailing newline is a different file and must not match.
+            Assert.False(VerificationProvider.VerifyHash(WriteFile("test\n"), lower, HashType.SHA256));
         }
 
         [Fact]
